Whoever fills in this purchase price has no way to tell whether it is complete. A date nobody entered goes on as 1999-1-1, a forgotten price or currency looks like 0, and a date text that is not a date is stored silently.

Callers should be able to ask, before the values are used, for readable messages on a missing bill type, bill number, date, goods code, supplier ID, price or currency, an unusable date, or a negative price. A deliberate zero price and a deliberately blank date must pass. Existing reads and writes must behave as today.

The class holds the values of one purchase price as plain properties, and the trouble lies in its defaults. StockDate starts as the text 1999-1-1, CostPrice and MoneyKind start as 0, and GoodsCode starts as an empty string. Once the object is handed on, a value somebody typed and a value nobody touched look exactly the same.

The setters add nothing to that. Each of the three I care about most, StockDate, CostPrice and MoneyKind, assigns its field and stops. The comment on the date field even says that nothing checks whether a later value parses. So the first place that can notice a bad date is whatever consumes it, probably the conversion to a DateTime parameter, and by then the message is unlikely to name the field in words a user understands.

I know that Run copies these properties one by one into the parameter array, and that it treats a blank date, or one containing 1900-01-01, as a case of its own. That tells me two things. The defaults really do travel onward if nobody replaces them, and a blank date is a legitimate way to say there is no date, so a check must not complain about it.

Take a caller who sets BillTypeID to 1, BillNo to B001, GoodsCode to G01 and SupplyerID to 7, then forgets the rest. At present StockDate reads 1999-1-1 and both CostPrice and MoneyKind read 0, with no hint that anything is missing. With the new method the same object yields three messages, for StockDate, CostPrice and MoneyKind in that order, each ending in 未填写.

Comparing against the defaults would be the cheapest test for those three, but it gives wrong answers. A price of 0 may be meant, for a sample or free goods. I do not know whether 0 is a valid entry in DictCurrency, and a date of 1999-1-1 is odd but real. So I keep a small flag beside each of the three fields and raise it in the setter. Assigning the default on purpose then counts as filled, and only silence is reported.

For BillTypeID and SupplyerID I settle for treating 0 as missing. They are identifiers, and 0 is very probably never handed out as one, so a flag would add state without telling me more. That assumption still has to be checked against the real bill types and suppliers. BillNo and GoodsCode are missing when they are null or contain only spaces.

I leave the other texts optional. The supplier is already identified by SupplyerID, so an empty SupplyerName loses nothing essential, and a product may well have no SpecNo or SupplyGoodsCode. Buyer and unit are less clear cut, but I see no rule that demands them, and a check that complains about acceptable input soon gets ignored.

The date needs three steps after the flag. A blank text passes, in line with how Run treats it. Anything else has to get through DateTime.TryParse, and then has to be no earlier than SqlDateTime.MinValue, because the field is marked as a DateTime column and that type begins at 1753-01-01. A text such as 1752-12-31 is a perfectly good .NET date and still cannot be stored there. I take the bound from the framework rather than spelling out a date of my own in the comparison.

A second example: every required value is filled, but StockDate is 2024-13-05 and CostPrice is -2.5. Today both are stored and returned unchanged. They still are afterwards, but the method reports two messages, one ending in 不是有效的日期 and one ending in 不能为负数. Correct the date to 2024-12-05 and only the price message remains.

Null deserves a thought for the date. Run calls Trim on StockDate, so a null there fails, unlike a blank. If I used the same blank test as for the codes, null would slip through as an accepted empty date. I therefore let only a non-null blank text out early; null reaches TryParse, which returns false, and it is reported as an invalid date.

TryParse follows the current culture. That is probably also what the later conversion from text to DateTime does, so the check and the command should agree about an ambiguous text on the same thread. Insisting on one exact format would be stricter than anything the class asks for now, and would flag dates that callers may already pass successfully.

Throwing from the setters is the obvious alternative, and I reject it. Properties are filled one at a time, so a setter can never tell that another value is missing, and a new exception could break code that assigns a text and replaces it later. Calling the check from inside Run would change results for existing callers too. A separate method that returns a list leaves the decision with the caller and lets a form show every problem at once. I make it a method and not a property so that it does not look like one more parameter value.

The messages take their field label from _column_list under the parameter name, so the wording on screen should match the captions used for these parameters elsewhere. That every checked name has a caption in that table is something to confirm when testing; without one, the message would simply lack its label. The comments need attention as well: the statement that nothing checks the date stops being true, and the header should mention the new entry point.

A test should start from an untouched object and expect seven messages in a fixed order: BillTypeID, BillNo, StockDate, GoodsCode, SupplyerID, CostPrice, MoneyKind. A fully filled object should give an empty list, and so should one whose price is explicitly 0, whose currency is explicitly 0 or whose date is explicitly blank. Then come the date cases: null, 2024-13-05, 1752-12-31, and 1753-01-01 as the first accepted day. Finally, reading the properties after the check should show them untouched.

@@ -3,7 +3,9 @@
  * price and a currency kind) and carries their values. The constructor registers each one in the
  * inherited collections with ordinals 1 to 13, using the same four steps as the other CPara
  * classes. MoneyKind alone is also added to _qurycollection, and only its CTableColumn has a
- * non-empty second argument, DictCurrency. Callers fill the plain properties before use.
+ * non-empty second argument, DictCurrency. Callers fill the plain properties before use, and can
+ * call GetInputErrors to learn which required values are still missing and which ones do not
+ * suit their column. The check is never run on its own.
  */
 using System;
 using System.Data;
@@ -21,10 +23,14 @@
 		private string _StockOpCode="";// sqlDbType=VarChar
 		private string _StockOpName="";// sqlDbType=VarChar
 		/// <summary>
-		/// StockDate is a DateTime column held as text, with a default of 1999-1-1. Nothing here
-		/// checks that a later value parses as a date.
+		/// StockDate is a DateTime column held as text, with a default of 1999-1-1. The setter
+		/// takes any text; only GetInputErrors checks that it parses as a date.
 		/// </summary>
 		private string _StockDate="1999-1-1";// sqlDbType=DateTime
+		/// <summary>
+		/// True once StockDate has been assigned, which tells a chosen date from the default.
+		/// </summary>
+		private bool _StockDateFilled;
 		private string _GoodsCode="";// sqlDbType=VarChar
 		private string _SpecNo="";// sqlDbType=VarChar
 		private int _SupplyerID;
@@ -35,6 +41,12 @@
 		/// </summary>
 		private decimal _CostPrice;
 		private int _MoneyKind;
+		/// <summary>
+		/// True once the property has been assigned. A price or currency of 0 can be meant, so the
+		/// value alone does not show whether it was filled.
+		/// </summary>
+		private bool _CostPriceFilled;
+		private bool _MoneyKindFilled;
 		private string _SupplyGoodsCode="";// sqlDbType=VarChar
 		#region 构造函数
 		/// <summary>
@@ -270,7 +282,11 @@
 		
 		public string StockDate
 		{
-			set{_StockDate = value;}
+			set
+			{
+				_StockDate = value;
+				_StockDateFilled = true;
+			}
 			get{ return _StockDate;}
 		}
 		
@@ -309,7 +325,11 @@
 		/// </summary>
 		public decimal CostPrice
 		{
-			set{_CostPrice = value;}
+			set
+			{
+				_CostPrice = value;
+				_CostPriceFilled = true;
+			}
 			get{ return _CostPrice;}
 		}
 		
@@ -319,7 +339,11 @@
 		/// </summary>
 		public int MoneyKind
 		{
-			set{_MoneyKind = value;}
+			set
+			{
+				_MoneyKind = value;
+				_MoneyKindFilled = true;
+			}
 			get{ return _MoneyKind;}
 		}
 		
@@ -327,6 +351,92 @@
 		{
 			set{_SupplyGoodsCode = value;}
 			get{ return _SupplyGoodsCode;}
+		}
+		#endregion
+
+		#region 输入检查
+
+		/// <summary>
+		/// Returns one message for each required value that is missing and each value that does not
+		/// suit its column, in the order of the parameter ordinals. An empty list means nothing was
+		/// found. No property is changed, and the caller decides what to do with the messages.
+		/// </summary>
+		public System.Collections.ArrayList GetInputErrors()
+		{
+			System.Collections.ArrayList errors = new System.Collections.ArrayList();
+			// The two IDs count as missing while they are 0. The buyer, the spec, the supplier
+			// name, the unit and the supplier's goods code may stay empty.
+			CheckFilled(errors, "BillTypeID", _BillTypeID != 0);
+			CheckFilled(errors, "BillNo", !IsBlank(_BillNo));
+			CheckStockDate(errors);
+			CheckFilled(errors, "GoodsCode", !IsBlank(_GoodsCode));
+			CheckFilled(errors, "SupplyerID", _SupplyerID != 0);
+			CheckCostPrice(errors);
+			CheckFilled(errors, "MoneyKind", _MoneyKindFilled);
+			return errors;
+		}
+
+		/// <summary>
+		/// A blank StockDate that was assigned on purpose means "no date" and passes. A null does
+		/// not pass, because it cannot be trimmed or sent as a date.
+		/// </summary>
+		private void CheckStockDate(System.Collections.ArrayList v_errors)
+		{
+			if(!CheckFilled(v_errors, "StockDate", _StockDateFilled))
+			{
+				return;
+			}
+			if(_StockDate != null && _StockDate.Trim() == "")
+			{
+				return;
+			}
+			DateTime stockDate;
+			if(!DateTime.TryParse(_StockDate, out stockDate))
+			{
+				AddError(v_errors, "StockDate", "不是有效的日期");
+			}
+			// A DateTime column starts later than the .NET type does.
+			else if(stockDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+			{
+				AddError(v_errors, "StockDate", "不能早于1753-01-01");
+			}
+		}
+
+		/// <summary>
+		/// A price of 0 passes when it was assigned; a negative price never does.
+		/// </summary>
+		private void CheckCostPrice(System.Collections.ArrayList v_errors)
+		{
+			if(CheckFilled(v_errors, "CostPrice", _CostPriceFilled) && _CostPrice < 0)
+			{
+				AddError(v_errors, "CostPrice", "不能为负数");
+			}
+		}
+
+		/// <summary>
+		/// Adds the "not filled" message when needed and returns v_filled, so that a caller can
+		/// skip further checks on a missing value.
+		/// </summary>
+		private bool CheckFilled(System.Collections.ArrayList v_errors, string v_name, bool v_filled)
+		{
+			if(!v_filled)
+			{
+				AddError(v_errors, v_name, "未填写");
+			}
+			return v_filled;
+		}
+
+		/// <summary>
+		/// Puts the caption from _column_list in front of the text.
+		/// </summary>
+		private void AddError(System.Collections.ArrayList v_errors, string v_name, string v_text)
+		{
+			v_errors.Add(_column_list[v_name] + v_text);
+		}
+
+		private static bool IsBlank(string v_value)
+		{
+			return v_value == null || v_value.Trim() == "";
 		}
 		#endregion
 	}
